A translation can lose or invent a numbered placeholder such as {0}, and nothing on the translatable resource lets anyone notice. A lost placeholder silently drops a value from the message, and an invented one can make formatting fail at run time.

We want to be able to ask a resource which placeholder numbers its translation leaves out and which it uses that the original text does not. Escaped braces must not count, alignment and format parts must not matter, and an entry without a translation should report nothing. Existing behaviour, including the comments, must stay as it is.

The resource holds OriginalText and Translation side by side as plain auto-properties, and nothing relates the one to the other. Any string can be assigned to Translation, including one whose format items no longer agree with the source. The class is the one place where both texts are certain to be together, so it is the natural place to answer whether they fit.

The two directions of disagreement have different consequences, so I keep them apart. If the original is "Copied {0} of {1} files" and the translation is "{0} Dateien kopiert", formatting works but the total vanishes. If the translation says "{0} von {2} Dateien kopiert", string.Format with two arguments throws a FormatException. Today both are simply stored. With the new methods, the first gives a missing list of 1 and an empty unexpected list, and the second gives missing 1 and unexpected 2. A single yes or no would hide which kind of repair the translator has to make.

Recognising the items needs a little care with braces. In composite formatting a doubled brace is a literal, so "{{0}}" prints {0} and consumes no argument. The pattern therefore tries the doubled braces before the item itself, and scanning from left to right consumes them. For "{{0}}" it matches the opening pair, then the closing pair, and neither carries an index. For "{{{0}}}" it takes the opening pair, then {0}, then the closing pair, which correctly yields 0. Filtering on whether the index group succeeded drops the literal matches.

Only the index is compared. A translator may legitimately turn "{0:N2}" into "{0:N0}", or change an alignment, and the same argument is still used. Order and repetition are ignored too, because languages reorder arguments and sometimes need one twice. Except gives set semantics, so a repeated index is reported once, and sorting keeps the result stable for display. The index is limited to seven digits, which keeps int.Parse safe from overflow and is far beyond any realistic argument count. A format part that itself contains braces is not recognised as an item; I accept that as a rare case rather than write a full parser.

A blank translation must not be reported as missing everything. The resource matcher already takes only translations that are not blank, so treating null, empty and whitespace alike as untranslated follows the meaning the program gives them. Both lists are empty in that case. OriginalText is settable as well, so the reading step treats a null text as empty instead of letting the regex throw.

I considered writing the findings into Comments, since that list exists for remarks on an entry. But Translation and OriginalText can both change after construction, so a remark added once would go stale, and the list probably reaches people or files that expect only what was put there. Rejecting a bad translation in the setter is worse: a file with one faulty entry would stop loading. Some resources are also never formatted, and there a stray {0} is harmless text. Reporting on request leaves that judgement to the caller.

For the same reason I compute the answer on each call instead of storing it. I also make these methods rather than properties: should a resource ever be serialised by its public properties, two additional ones would change the output. Nothing calls the methods yet, so readers and matchers get exactly what they get now. The pseudo translation builds its text by converting the original content, and whether that conversion spares format items still has to be checked; these methods make it easy to find out.

Tests should pin down both example translations above, a reordered pair such as "{0} {1}" against "{1} {0}" giving two empty lists, and "{0:N2}" against "{0}" doing the same. They should also cover "{{0}}" against a text without braces, a null and a whitespace translation, and a Translation reassigned between two calls, where the second answer must reflect the new text. One last case should confirm that asking leaves Comments untouched.

@@ -1,6 +1,9 @@
 namespace Telvonex.Localization.Components.Translation
 {
    using System.Collections.Generic;
+   using System.Globalization;
+   using System.Linq;
+   using System.Text.RegularExpressions;
    using Axis.Core.Contracts;
 
    /// <summary>
@@ -12,6 +15,11 @@
       /// Default content type; the file reader also passes this same value explicitly.
       /// </summary>
       private const string TextType = "text";
+
+      /// <summary>
+      /// Matches numbered format items; escaped braces come first so that "{{0}}" is not taken for one.
+      /// </summary>
+      private static readonly Regex FormatItemPattern = new Regex(@"\{\{|\}\}|\{(?<index>[0-9]{1,7})\s*(?:,\s*-?[0-9]+\s*)?(?::[^{}]*)?\}");
 
       /// <summary>
       /// Initializes a new instance of the <see cref="TranslatableResource"/> class.
@@ -49,7 +57,8 @@
       public string OriginalText { get; set; }
 
       /// <summary>
-      /// Gets or sets the translation.
+      /// Gets or sets the translation. Its placeholders are not checked on assignment; see
+      /// <see cref="GetMissingPlaceholders"/> and <see cref="GetUnexpectedPlaceholders"/>.
       /// </summary>
       public string Translation { get; set; }
 
@@ -67,5 +76,42 @@
       /// Gets the comments.
       /// </summary>
       public IList<string> Comments { get; private set; }
+
+      /// <summary>
+      /// Gets the placeholder indexes that the original text uses and the translation leaves out.
+      /// </summary>
+      /// <returns>The indexes in ascending order; empty while there is no translation.</returns>
+      public IList<int> GetMissingPlaceholders()
+      {
+         return this.FindIndexesOnlyInFirst(this.OriginalText, this.Translation);
+      }
+
+      /// <summary>
+      /// Gets the placeholder indexes that the translation uses and the original text does not.
+      /// </summary>
+      /// <returns>The indexes in ascending order; empty while there is no translation.</returns>
+      public IList<int> GetUnexpectedPlaceholders()
+      {
+         return this.FindIndexesOnlyInFirst(this.Translation, this.OriginalText);
+      }
+
+      private static IEnumerable<int> ReadIndexes(string text)
+      {
+         return FormatItemPattern.Matches(text ?? string.Empty)
+            .Cast<Match>()
+            .Where(match => match.Groups["index"].Success)
+            .Select(match => int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture));
+      }
+
+      private IList<int> FindIndexesOnlyInFirst(string first, string second)
+      {
+         // A blank translation means "not yet translated", so there is nothing to compare.
+         if (string.IsNullOrWhiteSpace(this.Translation))
+         {
+            return new List<int>();
+         }
+
+         return ReadIndexes(first).Except(ReadIndexes(second)).OrderBy(index => index).ToList();
+      }
    }
 }
